An EncuestaTipoPregunta loses part of its wiring when something is replaced as a whole. If its ChangeTracker is swapped or set to null, deleting the entity no longer cascades to the answers it already holds. If Respuestas or Preguntas is assigned in one go, the children never get their TipoPregunta, and the replaced ones still point at it. Deletion should cascade whichever tracker is in place. Assigned children without a parent should be linked, and dropped ones released, including when null is assigned. Children of another parent stay there. Deserialization, manual property setting and the entity's own tracking flag must behave as before.

The entity keeps two kinds of wiring that depend on its collections. One is the TipoPregunta back-reference on each child, and the other is the subscription of each answer's HandleCascadeDelete to ObjectStateChanging on the entity's tracker. Both are correct when children are added one at a time, because the fixup handler sets the back-reference and subscribes the handler. Both go wrong when a whole object is replaced, either the tracker or a collection.

The tracker is the more damaging case. The ChangeTracker setter unsubscribes HandleObjectStateChanging from the outgoing tracker and subscribes it to the incoming one, but it does nothing for the answers. Their cascade handlers stay on the tracker that has just been dropped. Setting the property to null ends the same way, because the getter then builds a new ObjectChangeTracker and subscribes only HandleObjectStateChanging to it.

Take an entity holding one answer, added in the normal way, and give it a new tracker. Under the present lines, moving the new tracker to Deleted reaches HandleObjectStateChanging alone, so the collections are cleared and the answer's cascade handler is never called. The answer is probably just left detached, without its own deletion mark, so whatever saves it later has no reason to remove its row. With the new lines the answer's handler is on the new tracker and is called as well. The old tracker keeps no handler, so a later change to its state no longer touches the answer.

I put the subscription of all current answers in two small methods that take the tracker as an argument: one to subscribe, one to unsubscribe. The argument matters because during a swap there are two trackers, and because the getter must not call itself while it is still setting up the one it creates. They read the _respuestas field rather than the property, so looking at the tracker does not create an empty collection. The Respuestas setter can use the same two methods in place of its own loops, which leaves one description of what the cascade wiring is.

Subscribing inside the lazy getter has a consequence that is easy to miss. On a fresh entity the first Add may also be the first access to the tracker, and by the time the fixup runs the answer is already in the collection. The getter then subscribes it, and the fixup subscribes it again. Removal takes off only one handler, so an answer that has left would still be deleted along with its old parent. I avoid that by removing the handler before adding it, in the fixup and in the shared method alike, since removing a handler that is not there does nothing. Each answer ends with exactly one subscription whatever the order.

The second gap is in the collection setters. Each one hooks the CollectionChanged handler to the new collection, but that handler only hears later changes. The children already inside are never told who their parent is. In the same way, the children of the outgoing collection keep pointing at an entity that no longer holds them.

For example, let the entity have IDEncTipoPregunta 7 and assign it a collection with one answer whose TipoPregunta is null. Today the answer sits in Respuestas with TipoPregunta still null. After the change its TipoPregunta is this entity. As I know the child class, its own fixup then copies IDEncTipoPregunta into IDTipoPregunta, so it becomes 7, just as it does on an Add. The key is therefore best set before the collection, because assigning the children first copies whatever key is there at that moment.

One alternative is to have the setter replay the fixup handler for every item, as if each had been added. I decide against it because that would also take over children that already belong to someone else. The child's own setter removes it from its previous parent's collection when its parent changes. If a caller hands one entity's collection straight to another, that previous collection is the very one being assigned, and claiming the items would empty it. So I link only children whose TipoPregunta is null, and a child that has a parent keeps it.

The outgoing side follows the rule the fixup already uses for removals: a back-reference is cleared only if it still points at this entity. A child that is in both the old and the new collection must be left alone, so I check the new collection before releasing it. The release has to run after the field holds the new value, because the child looks itself up in its former parent's collection when its parent is cleared. Assigning null releases every child of the old collection that points here. That is a visible change for anyone who nulls a collection while relying on the children keeping their parent, so the request states it openly.

Linking has a side effect on tracking. The child class checks whether its parent is being tracked, and probably starts tracking it when the child itself is tracked. If that stood, assigning Respuestas with tracked answers would switch this entity's tracking on, and assigning Preguntas straight afterwards would hit the InvalidOperationException in that setter. Today both assignments succeed. The new methods run only when ManualPropertySet is false, and the guard has by then refused any tracked entity, so tracking is known to be off on entry. Setting it back to false at the end keeps the entity's flag as it was, and it also means there is nothing to record in the tracker for the assignment.

Two situations must stay free of this linking. While the entity is being deserialized, the serializer supplies the back-references itself, and writing them from here could make arriving children look modified, so the new methods return at once when IsDeserializing is set. When ManualPropertySet is true, the setter already skips its notification, and I treat that as the caller taking charge of the graph, so the linking sits under the same condition. The cascade subscriptions still move in both situations, as they do now in the Respuestas setter.

Preguntas gets the same back-reference treatment but no cascade. The present comment in that setter says that questions never subscribe a delete handler, and that remains a deliberate difference: deleting a question type should not delete the questions. I keep two parallel methods rather than one generic one, because the two child types show no common type through which TipoPregunta could be set, and the class already writes its fixups in pairs.

Tests should pin the tracker case first: add an answer, replace the tracker, move the entity to Deleted, and check that the answer is marked deleted. The same test should run with null in place of a new tracker. Another should add an answer to a fresh entity, remove it, delete the entity, and check that the removed answer is untouched, since that guards against the double subscription.

For the collections, tests should cover an orphan child being linked, a child present in both collections keeping its parent, a dropped child being released, and null releasing them all. One more should assign another entity's collection and check that its items stay in place with their first parent. The last should assign tracked answers and then tracked questions to an untracked entity, and check that neither assignment throws and that the entity is still untracked at the end.

@@ -5,7 +5,9 @@
  * notifies listeners. The Respuestas and Preguntas collections are created on first read and wired
  * to fixup handlers that set each child's TipoPregunta back-reference and record additions and
  * removals while tracking is on. When the entity is marked Deleted, both collections are cleared,
- * and each answer's HandleCascadeDelete is subscribed to this entity's state changes.
+ * and each answer's HandleCascadeDelete is subscribed to this entity's state changes. Those
+ * subscriptions move along when the ChangeTracker is replaced, and assigning a whole collection
+ * outside deserialization links the children without a parent and releases the replaced ones.
  */
 using System;
 using System.Collections.Generic;
@@ -285,32 +287,27 @@
 						throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
 					}
 	
+					TrackableCollection<EncuestaPregRespuesta> previousValue = _respuestas;
 					// Unhooks the outgoing collection and its items, so answers in the replaced
 					// collection are no longer cascade-deleted with this entity.
 					if (_respuestas != null)
 					{
 						_respuestas.CollectionChanged -= FixupRespuestas;
-						foreach (EncuestaPregRespuesta item in _respuestas)
-						{
-							// Copies the loop variable before using its method as the handler.
-							EncuestaPregRespuesta localItem = item;
-							ChangeTracker.ObjectStateChanging -= localItem.HandleCascadeDelete;
-						}
+						UnsubscribeCascadeDelete(ChangeTracker);
 					}
 					_respuestas = value;
 					if (_respuestas != null)
 					{
 						_respuestas.CollectionChanged += FixupRespuestas;
-						foreach (EncuestaPregRespuesta item in _respuestas)
-						{
-							EncuestaPregRespuesta localItem = item;
-							ChangeTracker.ObjectStateChanging += localItem.HandleCascadeDelete;
-						}
+						SubscribeCascadeDelete(ChangeTracker);
 					}
 					// Uses OnNavigationPropertyChanged, which notifies without setting the
 					// Modified state.
-					if (ChangeTracker.ManualPropertySet == false) 
+					if (ChangeTracker.ManualPropertySet == false)
+					{
+						FixupAssignedRespuestas(previousValue, value);
 						OnNavigationPropertyChanged("Respuestas");
+					}
 				}
 			}
 		}
@@ -339,6 +336,7 @@
 						throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
 					}
 	
+					TrackableCollection<EncuestaPregunta> previousValue = _preguntas;
 					// Unlike Respuestas, no cascade-delete handlers are moved here, because
 					// FixupPreguntas never subscribes any.
 					if (_preguntas != null)
@@ -350,8 +348,11 @@
 					{
 						_preguntas.CollectionChanged += FixupPreguntas;
 					}
-					if (ChangeTracker.ManualPropertySet == false) 
+					if (ChangeTracker.ManualPropertySet == false)
+					{
+						FixupAssignedPreguntas(previousValue, value);
 						OnNavigationPropertyChanged("Preguntas");
+					}
 				}
 			}
 		}
@@ -425,8 +426,10 @@
 				{
 					_changeTracker = new ObjectChangeTracker();
 					// Created lazily so every property setter can reach a tracker; subscribing
-					// here makes deletion clear the navigation collections.
+					// here makes deletion clear the navigation collections and reach the answers
+					// that were already held before this tracker existed.
 					_changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+					SubscribeCascadeDelete(_changeTracker);
 				}
 				
 				return _changeTracker;
@@ -434,10 +437,11 @@
 			set
 			{
 				// Unsubscribes from the replaced tracker so its later state changes no longer
-				// clear this entity's collections.
+				// clear this entity's collections or delete its answers.
 				if (_changeTracker != null)
 				{
 					_changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
+					UnsubscribeCascadeDelete(_changeTracker);
 				}
 				
 				_changeTracker = value;
@@ -445,10 +449,46 @@
 				if (_changeTracker != null)
 				{
 					_changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+					SubscribeCascadeDelete(_changeTracker);
 				}
 			}
 		}
 		private ObjectChangeTracker _changeTracker = null;
+		
+		/// <summary>
+		/// Subscribes every answer currently held to the given tracker's state changes. The
+		/// tracker is passed in because the ChangeTracker getter calls this while creating one.
+		/// </summary>
+		private void SubscribeCascadeDelete(ObjectChangeTracker tracker)
+		{
+			if (_respuestas == null)
+			{
+				return;
+			}
+			
+			foreach (EncuestaPregRespuesta item in _respuestas)
+			{
+				// Removing first keeps a single subscription per answer.
+				tracker.ObjectStateChanging -= item.HandleCascadeDelete;
+				tracker.ObjectStateChanging += item.HandleCascadeDelete;
+			}
+		}
+		
+		/// <summary>
+		/// Removes the subscriptions of every answer currently held from the given tracker.
+		/// </summary>
+		private void UnsubscribeCascadeDelete(ObjectChangeTracker tracker)
+		{
+			if (_respuestas == null)
+			{
+				return;
+			}
+			
+			foreach (EncuestaPregRespuesta item in _respuestas)
+			{
+				tracker.ObjectStateChanging -= item.HandleCascadeDelete;
+			}
+		}
 		
 		private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
 		{
@@ -551,7 +591,9 @@
 						ChangeTracker.RecordAdditionToCollectionProperties("Respuestas", item);
 					}
 					// Subscribed whether or not tracking is enabled, so removed answers must be
-					// unsubscribed in the OldItems branch.
+					// unsubscribed in the OldItems branch. A tracker created during this fixup has
+					// already subscribed the item, so the handler is removed before it is added.
+					ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
 					ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
 				}
 			}
@@ -575,6 +617,82 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Updates the back-references after a whole Respuestas collection was assigned. The
+		/// setter only gets here while this entity is not tracked, so nothing is recorded.
+		/// </summary>
+		private void FixupAssignedRespuestas(TrackableCollection<EncuestaPregRespuesta> previousValue, TrackableCollection<EncuestaPregRespuesta> newValue)
+		{
+			if (IsDeserializing)
+			{
+				return;
+			}
+			
+			if (previousValue != null)
+			{
+				foreach (EncuestaPregRespuesta item in previousValue)
+				{
+					if (ReferenceEquals(item.TipoPregunta, this) && (newValue == null || !newValue.Contains(item)))
+					{
+						item.TipoPregunta = null;
+					}
+				}
+			}
+			
+			if (newValue != null)
+			{
+				foreach (EncuestaPregRespuesta item in newValue)
+				{
+					// An answer with a parent keeps it; claiming it would pull it out of that
+					// parent's collection, which may be the very one being assigned.
+					if (item.TipoPregunta == null)
+					{
+						item.TipoPregunta = this;
+					}
+				}
+			}
+			
+			// Linking a tracked answer can start tracking on this entity; an assignment must
+			// leave it untracked, as it was.
+			ChangeTracker.ChangeTrackingEnabled = false;
+		}
+		
+		/// <summary>
+		/// Same as FixupAssignedRespuestas, for a whole Preguntas collection.
+		/// </summary>
+		private void FixupAssignedPreguntas(TrackableCollection<EncuestaPregunta> previousValue, TrackableCollection<EncuestaPregunta> newValue)
+		{
+			if (IsDeserializing)
+			{
+				return;
+			}
+			
+			if (previousValue != null)
+			{
+				foreach (EncuestaPregunta item in previousValue)
+				{
+					if (ReferenceEquals(item.TipoPregunta, this) && (newValue == null || !newValue.Contains(item)))
+					{
+						item.TipoPregunta = null;
+					}
+				}
+			}
+			
+			if (newValue != null)
+			{
+				foreach (EncuestaPregunta item in newValue)
+				{
+					if (item.TipoPregunta == null)
+					{
+						item.TipoPregunta = this;
+					}
+				}
+			}
+			
+			ChangeTracker.ChangeTrackingEnabled = false;
+		}
+		
 		private void FixupPreguntas(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			if (IsDeserializing)
